Tidy up the seven parameter properties of the template search identity. Each one is a plain read/write value with no logic, yet its declaration sprawls over five lines, with the setter oddly placed ahead of the getter, and each member runs straight into the next one's documentation. A reader has to scroll through empty ceremony to learn which parameters the search takes and what types they have. The properties should read as a compact, clearly separated list. Names, types, accessibility and documentation must stay as they are, and nothing should change for callers.

The class carries the values of one stored procedure search, and its property section answers a simple question: which parameters exist and what type each one has. At present that answer is thinly spread. DynamicFieldTemplateID, LocationID, DynamicFieldTemplateTypeID, BelongsTo, CurrentPage, PageSize and SortBy are all auto-implemented properties, but each is laid out as if it had accessor bodies: a signature, an opening brace, a set, a get and a closing brace. Only the signature differs from one property to the next.

That layout has a cost beyond length. A block with braces on their own lines usually signals that something happens inside, so a reader checks each of the seven to confirm that nothing does. The accessors also come in the order set then get, the reverse of what most C# code uses, which adds a small hesitation every time. If someone later gives one accessor a real body, that exception would be hard to spot among six blocks of the same shape.

I want each property on a single line with the usual get and set order. The language already treats these members as auto-implemented, so this needs no newer compiler feature and no helper. Thirty-five lines of declaration come down to seven. Once the closing braces are gone, nothing marks visually where one member ends and the next one's summary starts, so I also want a blank line between neighbouring properties. The summaries themselves stay word for word, because they tie each property to its procedure parameter.

I considered going further and dropping the setters, or making them private, since an object that describes a single search could reasonably be immutable. The data access code builds the identity through its constructor, and the selection factory reads the properties when it fills the command, so neither of those needs to assign afterwards. Still, a public setter is part of what the class offers to the rest of the assembly, and removing it would be a change of contract rather than a simplification. Some other code probably does not use it, but that would have to be checked first, so the setters stay public.

Another route would be to replace the properties with something generic, such as a dictionary of parameter names and values, which would remove the repetition altogether. It would also lose the compile-time types and break the factory, which reads members such as domainObject.BelongsTo and domainObject.CurrentPage by name. The repetition of seven named, typed members is useful; only the repeated scaffolding around them is not. That is why I stop at the declarations.

Behaviour is the same for any value. Take a CurrentPage of 2 and a PageSize of 25: today the setters store them and the getters return 2 and 25, and the one-line form does exactly that too. Take a CurrentPage of 0 with a SortBy of null: there is no check in either accessor now, so the getters hand back 0 and null, and they still do afterwards. Swapping the textual order of get and set has no influence on what either accessor does.

The main risk is a slip while condensing near-identical members. Five of the seven are of type int? and the other two are strings, so the compiler would catch a lost or misspelled name that is used elsewhere, but it would not object if a summary ended up above the wrong property. I therefore keep the members in their present order and leave every summary directly above the property it names. The nullable types matter as well: turning an int? into an int would make null impossible to express, so each type is carried over exactly.

Nothing else has to follow. The property names, their public accessibility and both accessors survive, so code that constructs the identity or reads from it compiles unchanged and receives the same values. No comment becomes false either, since each summary says that the property gets or sets its parameter, and that remains literally true. The one thing that could notice the accessor order is reflection that depends on the sequence of declared methods, which would be fragile already and is very unlikely for a class like this.

A change of layout hardly calls for a new test, but if I wanted one to pin the contract down, it would build an identity with seven distinct values, for instance 1, 2 and 3 for the three identifiers, different strings for BelongsTo and SortBy, and 4 and 25 for the paging pair, then read each property back. Distinct values matter because a mix-up between two int? members would otherwise go unseen. Assigning a new value to each property and reading it again, with null included, would cover the setters. Such a test should hold equally before and after this work.

@@ -27,58 +27,36 @@
         /// <summary>
         /// Gets or sets the value of parameter DynamicFieldTemplateID.
         /// </summary>
-        public int? DynamicFieldTemplateID
-        {
-            set;
-            get;
-        }
+        public int? DynamicFieldTemplateID { get; set; }
+
         /// <summary>
         /// Gets or sets the value of parameter LocationID.
         /// </summary>
-        public int? LocationID
-        {
-            set;
-            get;
-        }
+        public int? LocationID { get; set; }
+
         /// <summary>
         /// Gets or sets the value of parameter DynamicFieldTemplateTypeID.
         /// </summary>
-        public int? DynamicFieldTemplateTypeID
-        {
-            set;
-            get;
-        }
+        public int? DynamicFieldTemplateTypeID { get; set; }
+
         /// <summary>
         /// Gets or sets the value of parameter BelongsTo.
         /// </summary>
-        public string BelongsTo
-        {
-            set;
-            get;
-        }
+        public string BelongsTo { get; set; }
+
         /// <summary>
         /// Gets or sets the value of parameter CurrentPage.
         /// </summary>
-        public int? CurrentPage
-        {
-            set;
-            get;
-        }
+        public int? CurrentPage { get; set; }
+
         /// <summary>
         /// Gets or sets the value of parameter PageSize.
         /// </summary>
-        public int? PageSize
-        {
-            set;
-            get;
-        }
+        public int? PageSize { get; set; }
+
         /// <summary>
         /// Gets or sets the value of parameter SortBy.
         /// </summary>
-        public string SortBy
-        {
-            set;
-            get;
-        }
+        public string SortBy { get; set; }
     }
 }
